Code that holds the configuration main window's view model only through its interface can call Dispose and subscribe to PropertyChanged, but the compiler does not accept that reference as a disposable or change-notifying object. A using statement is rejected, and so is passing it to any framework helper that expects a standard notification source, unless the caller casts first. We want the contract itself to be recognised as both, so that ordinary lifetime and weak-subscription code works without casts. Existing calls, subscriptions and the current implementation must keep working unchanged, and Cleanup must stay available.

The interface declares void Dispose() and event PropertyChangedEventHandler PropertyChanged as members of its own, and it has no base list. The names and signatures match IDisposable and INotifyPropertyChanged exactly, but C# does not relate types by shape. To the compiler these are two unrelated members that happen to look familiar, and a reference of type IConfigurationMainViewModel converts implicitly to neither framework interface.

This weakens the very purpose stated in the comment above the event, which says it is there so that code holding only this interface can subscribe to change notifications. A direct += does work. Anything that takes the source as an INotifyPropertyChanged does not, and that includes the weak event helpers in WPF, which are the natural choice when the subscriber may live for a different length of time than the view model. Dispose has the same gap: it can be called by hand, but the language construct built around it is out of reach.

Two examples show it. With a variable vm typed as the interface, using (vm) { } fails to compile today, because the type is not convertible to IDisposable. PropertyChangedEventManager.AddHandler(vm, handler, "ResizeWindowUnity") also fails today, because the first argument is not an INotifyPropertyChanged. Once the interface extends both, each statement compiles as written. In the first, vm.Dispose() runs when the block ends; in the second, the handler is attached to the same PropertyChanged event that += reaches.

So the remedy is to put INotifyPropertyChanged and IDisposable in the base list. The alternative is to leave the contract alone and cast at each call site, but a cast asserts something the contract does not promise, and another implementation could satisfy every member here and still fail that cast at run time. Stating it in the type moves the check to the compiler.

The two local declarations then have to go. If they stayed beside the base list, each would hide the inherited member of the same name and draw a hiding warning, and the contract would carry two distinct Dispose slots and two distinct PropertyChanged slots. An implementation could map them to different bodies, which is a worse position than the present one. With only the inherited members, there is one of each.

Cleanup is different. It belongs to neither framework interface, so it stays declared here. Its comment currently speaks for Dispose and Cleanup together and says no order is set between them. That is still true, but Dispose is now inherited, so the wording has to say so. The comment on the event goes with the event, and its intent moves to a summary on the interface. The file header, which lists teardown members and change notification as things the contract exposes, should also say where they now come from. IDisposable needs the System namespace imported, while System.ComponentModel is already imported for the event's delegate type.

For existing code, vm.Dispose() and vm.PropertyChanged += handler still bind, because members of base interfaces are found through the derived one. The concrete ConfigurationMainViewModel already lists IDisposable and has a public Dispose, so that half is met. The event presumably comes from its ViewModelBase as an ordinary public member, and a public member satisfies the inherited slot as well as it satisfied the local one; a build confirms this. The view's constructor parameter and the container registration both use only the interface's name, which does not change.

There are two edge cases. A class that implements either member explicitly, in the form IConfigurationMainViewModel.Dispose, would have to name the framework interface instead, since the member is no longer declared on this one. I think such a class is unlikely, but any test doubles should be checked for it. Also, reflection that asks this interface type directly for the PropertyChanged event will not find it, because lookup on an interface type does not return members of its base interfaces. Assemblies that use the contract should be rebuilt along with it, as with any change to an interface's shape.

A test can pin this down without building a window. typeof(IDisposable).IsAssignableFrom(typeof(IConfigurationMainViewModel)) is false today and should become true, and the same holds for typeof(INotifyPropertyChanged). A small compile-level test that puts an interface-typed stub in a using block and counts calls to Dispose would guard the practical benefit, and one that raises the stub's event once and expects a handler attached through the interface to run once would show that only a single event is in play. Neither needs to settle the order of Cleanup and Dispose, which the contract deliberately leaves open.

@@ -3,8 +3,10 @@
  * list and splitter dragging, saving, import and export (including CSV), creating, editing and
  * checking configurations, apply-all, and automatic and manual association. It also exposes
  * bindable state for layout sizes, grid lengths, visibility, busy status and the selected widget,
- * plus teardown members and change notification.
+ * plus a cleanup member. Disposal and change notification come from the standard framework
+ * interfaces that the contract extends.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +18,12 @@
 
 namespace Truck.Controls.Configuration.Interfaces
 {
-    public interface IConfigurationMainViewModel
+    /// <summary>
+    /// Extends INotifyPropertyChanged and IDisposable, so that code holding only this interface can
+    /// subscribe to property change notifications, hand the view model to helpers that expect a
+    /// notification source, and dispose it with a using statement, all without casting.
+    /// </summary>
+    public interface IConfigurationMainViewModel : INotifyPropertyChanged, IDisposable
     {
         ICommand ModeSelectionChangedCommand { get; set; }
         ICommand ItemPreviewMouseDown { get; set; }
@@ -74,16 +81,10 @@
         WidgetViewModelBase SelectedCommonData { get; set; }
         bool IsInDesignMode { get; }
         /// <summary>
-        /// Dispose and Cleanup are separate teardown members, and the interface sets no order
-        /// between them.
+        /// Cleanup is a separate teardown member from the inherited Dispose, and the interface sets
+        /// no order between them.
         /// </summary>
-        void Dispose();
         void Cleanup();
-        /// <summary>
-        /// Declared here so that code holding only this interface can subscribe to property change
-        /// notifications.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
         ResizeWindowUnity ResizeWindowUnity { get; set; }
     }
 }
